An assignment ties a property of a UI control to a parameter purely by text. Today any stray space, tab or line break around that text is kept, so an assignment to "Threshold " refers to a name that no parameter called "Threshold" has, and nothing looks wrong on screen. The control's name, type and property, the assigned parameter and the dependency property should all read back without surrounding white space, however they were set. Text consisting only of white space should read back as empty. Unset values must stay null, white space inside a value must survive, and clean values must be unaffected.

SsAssignmentModel describes itself as a plain binding record linking a UI control's property to a parameter by name. Its five string properties, ControlName, ControlType, ControlProperty, AssignedParameter and DependencyProperty, each have a setter that copies the incoming value straight into a backing field and a getter that hands the field back. For a record whose whole purpose is to refer to things by name, that copy is slightly too literal: it treats the padding around a name as part of the name.

The consequence is easy to trace. Setting AssignedParameter to "Threshold " stores ten characters, and the getter returns the same ten. An ordinary string comparison with "Threshold", which has nine, is false, so a lookup by that name misses. The same happens if ControlName is set to " btnStart": the leading space survives, and the reference no longer equals "btnStart". Since the two spellings look almost identical in a text box or a list, the person who made the assignment has little chance of spotting why it does not take effect.

DesignerManager creates these objects and adds them to the designer plugin's Assignments, so I could clean the strings there instead. I prefer the setters. They are the one route by which a string reaches these fields from outside, so whatever creates or later alters an assignment gets the same treatment. Cleaning at the point of creation would leave a later change to the same object uncovered, and would have to be repeated wherever else an assignment is built.

Cleaning in the getters would also give the right answer to a reader, but the field would go on holding the padded text and the work would be repeated on every read. Storing the clean value once keeps the field and the property in agreement, and the getters can stay exactly as simple as they are. I also don't want to reject padded text with an exception: the intent behind "Threshold " is obvious, and a setter that has accepted any string until now should not start failing for it.

Null needs care. The comment on the fields says that all strings start null, and a caller may well use null to mean that nothing has been assigned yet. Calling Trim directly on the value would throw for null, where the setter currently accepts it, so the shared helper TrimName returns null for null and only trims a real string. I deliberately don't turn null into an empty string, nor an empty string into null, because either would change what an unset or cleared value looks like to code that tells them apart. An empty string goes in and comes out empty.

With the new setters, "Threshold " is stored and returned as "Threshold", and " btnStart" as "btnStart". A value of "Threshold" gives "Threshold" both before and after, so an assignment built from clean names is unaffected. Text made only of white space, say three spaces, comes back today as those three spaces and will come back as an empty string. That is a visible difference, but three spaces do not name a control or a parameter in any useful sense, and an empty value is much easier to recognise as missing.

Only the ends are touched. Trim with no arguments removes every leading and trailing white-space character, tabs and line breaks included, and leaves the middle alone. That matters most for ControlType, where a qualified type name may legitimately have a space after a comma. I keep upper and lower case as given too, because folding it could make two distinct names collide, and that is a different question from stray padding.

One assumption deserves a check before this goes in: that no parameter is ever legitimately registered with padding in its own name. Parameter names are probably identifiers in the generated algorithm, where surrounding white space cannot be part of the name, so I expect this to hold. If assignments are restored from a saved project through these same properties, padded names saved earlier would be cleaned on loading as well, which is the desired result. The property names and types don't change, so existing code that sets or reads them keeps compiling.

A test should set each of the five properties to a padded value and read back the trimmed one, because a setter that skips the helper would be an easy slip. Beyond that it should pin down that null reads back as null, that an empty string stays empty, that tabs and line breaks at the ends are dropped, and that inner white space, as in "Some.Type, Some.Assembly", is preserved. I also put a short remark on each property, so that someone who finds the returned text shorter than what was assigned learns the reason from the documentation.

@@ -17,28 +17,56 @@
         /// <value>
         /// The name of the control.
         /// </value>
-        public string ControlName { get { return _controlName; } set { _controlName = value; } }
+        /// <remarks>
+        /// White space around the value is dropped; null stays null.
+        /// </remarks>
+        public string ControlName
+        {
+            get { return _controlName; }
+            set { _controlName = TrimName(value); }
+        }
         /// <summary>
         /// Gets or sets the type of the control.
         /// </summary>
         /// <value>
         /// The type of the control.
         /// </value>
-        public string ControlType { get { return _controlType; } set { _controlType = value; } }
+        /// <remarks>
+        /// White space around the value is dropped; null stays null.
+        /// </remarks>
+        public string ControlType
+        {
+            get { return _controlType; }
+            set { _controlType = TrimName(value); }
+        }
         /// <summary>
         /// Gets or sets the control property.
         /// </summary>
         /// <value>
         /// The control property.
         /// </value>
-        public string ControlProperty { get { return _controlProperty; } set { _controlProperty = value; } }
+        /// <remarks>
+        /// White space around the value is dropped; null stays null.
+        /// </remarks>
+        public string ControlProperty
+        {
+            get { return _controlProperty; }
+            set { _controlProperty = TrimName(value); }
+        }
         /// <summary>
         /// Gets or sets the assigned parameter.
         /// </summary>
         /// <value>
         /// The assigned parameter.
         /// </value>
-        public string AssignedParameter { get { return _assignedParameter; } set { _assignedParameter = value; } }
+        /// <remarks>
+        /// White space around the value is dropped; null stays null.
+        /// </remarks>
+        public string AssignedParameter
+        {
+            get { return _assignedParameter; }
+            set { _assignedParameter = TrimName(value); }
+        }
         /// <summary>
         /// Gets or sets the type of the parameter.
         /// </summary>
@@ -52,7 +80,14 @@
         /// <value>
         /// The dependency property.
         /// </value>
-        public string DependencyProperty { get { return _dependencyProperty; } set { _dependencyProperty = value; } }
+        /// <remarks>
+        /// White space around the value is dropped; null stays null.
+        /// </remarks>
+        public string DependencyProperty
+        {
+            get { return _dependencyProperty; }
+            set { _dependencyProperty = TrimName(value); }
+        }
         #endregion
 
         #region PRIVATE/INIT
@@ -62,6 +97,19 @@
         public SsAssignmentModel()
         {
               
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Drops the white space around a name, so that it matches the control, property or
+        /// parameter it refers to. White space inside the name is kept.
+        /// </summary>
+        /// <param name="name">The name as it was assigned.</param>
+        /// <returns>The name without surrounding white space, or null if it was null.</returns>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
         #endregion
 
